ConvertToKeyExchange returns metadata for only the first station group in the rows it is given. When the rows span several stations, regions, time zones or exam dates, everything after the first group is silently lost. Callers need a way to get the metadata for every group, in the order the groups first appear. The existing method must keep returning exactly what it returns today, including null for empty input.

ConvertToKeyExchange groups the incoming rows by region, time zone, exam date and station, then enters a foreach whose body is a return statement. The loop therefore never reaches a second pass: the first group becomes a KeyExchangeMetadata and the rest are discarded without any signal. The comment above the loop says as much, so this is known behaviour, but a caller holding rows for several stations has no way to get the other groups from this conversion. The single-object return type leaves no room for them either.

I want the conversion itself to cover every group and the existing method to be the narrow case on top of it. Turning the return into a yield return inside a new extension, ConvertToKeyExchangeByStation, does that with the object initializer untouched, so both entry points fill the metadata through the same code. ConvertToKeyExchange then takes FirstOrDefault of that sequence. Changing its own return type would break whoever calls it now. Pointing callers at ConvertToOriginalKeyExchange is no real substitute, because that method also demands planningData, which a caller with only the rows may not have.

I prefer a lazy sequence to an array here. The existing method needs one group, and FirstOrDefault stops after the first yield, so later groups are still never converted on that path. The cost is that the new method does its work on enumeration: enumerating twice builds the metadata twice, and a caller who wants a fixed result should call ToArray. A null items argument likewise fails only once enumeration begins. For ConvertToKeyExchange that happens within the call, so it still throws from GroupBy at the same moment as now.

Take rows for stations A, A, B that share region, time zone and date. Today the only result is one metadata for A with two KeyExchanges, and B is gone. Afterwards ConvertToKeyExchange gives that same A metadata, while the new method yields A with two KeyExchanges and then B with one. For an empty array the loop body never runs; today control falls through to the explicit return null. With the iterator the sequence is empty and FirstOrDefault gives null, since KeyExchangeMetadata is a reference type, so that trailing return is no longer needed and is not legal in an iterator anyway.

Tests should pin the A, A, B case on both methods, including the order of the groups, and a case where rows interleave as A, B, A, which must still give two groups with A first. A pair of rows with the same station but different exam dates should yield two items, since the date is part of the key. Empty input should give null from the old method and an empty sequence from the new one. The comments about dropped stations and the null result belong with ConvertToKeyExchange, because they describe only that method once the grouping lives elsewhere.

@@ -50,14 +50,24 @@
 
         public static KeyExchangeMetadata ConvertToKeyExchange(this KeyExchangeInnerDto[] items)
         {
+            // Only the first group is converted. With rows for stations A, A, B, the result holds
+            // A's two KeyExchanges and B is dropped; ConvertToKeyExchangeByStation gives them all.
+            // The result is null when items is empty.
+            return items.ConvertToKeyExchangeByStation().FirstOrDefault();
+        }
+
+        public static System.Collections.Generic.IEnumerable<KeyExchangeMetadata> ConvertToKeyExchangeByStation(this KeyExchangeInnerDto[] items)
+        {
             // GroupBy keeps groups in the order their first rows appear, so rows for stations A,
             // A, B give group A first.
             var groupsByStation = items.GroupBy(x => new { x.RegionCode, x.TimeZone, x.ExamDate, x.StationCode });
-            // The return inside the loop means only the first group is converted. With rows for
-            // stations A, A, B, the result holds A's two KeyExchanges and B is dropped.
+
+            // Each group is converted only when the caller reaches it, so taking the first one
+            // does not convert the rest. Enumerating again builds new metadata; use ToArray to
+            // keep one result.
             foreach (var group in groupsByStation)
             {
-                return new KeyExchangeMetadata
+                yield return new KeyExchangeMetadata
                 {
                     RegionCode = group.Key.RegionCode,
                     TimeZone = group.Key.TimeZone,
@@ -80,9 +90,6 @@
                     AuditoiesInfo = group.Where(z => z.AuditoryPlanning != null).SelectMany(z => z.AuditoryPlanning).Distinct().ToArray()
                 };
             }
-
-            // Reached only when items is empty.
-            return null;
         }
 
         public static KeyExchangeMetadata[] ConvertToOriginalKeyExchange(this KeyExchangeInnerDto[] items, System.Collections.Generic.IEnumerable<AuditoryPlanning> planningData)
